An ad rectangle that lies wholly off screen still adds to visible time, and clipping can give it a negative size that distorts the area totals. It should measure as empty and end the current run of visible time, so that only ads actually shown count.

The clipping assumes that some part of the rectangle is on screen. When it starts left of the screen, r.width += r.x subtracts the hidden part, and if the hidden part is larger than the whole width the result goes below zero. The same happens vertically, and past the far edges, where Screen.width - r.x is negative once r.x exceeds the screen width. That rectangle goes into mLastRect as it is, and the area is probably the product of its sides. The running time has a related fault: mVisibleTime grows by mLastDuration whatever clipping leaves over.

Take a 1000 by 500 screen and a rectangle at x = -200, y = 0, 100 wide and 50 high. Today it clips to width -100 and height 50, a product of -5000, which would pull a total down. Move it to y = -150 and both sides become -100, so the product is +10000 and an invisible ad looks shown. With the sides held at zero or more, the first clips to 0 by 50 and the second to 0 by 0, so both products are 0. In both cases mVisibleTime returns to 0 instead of growing.

I put the floor in the four clipping assignments, because mLastRect then also holds a sane, empty rectangle. Clamping only the final product would miss the corner case, where two negative sides already multiply to a positive number. Returning early for an off-screen rectangle would skip the updates of mLastTime and mLastFrame, so I let the sample run through with no area. For the running time I prefer a reset to a pause, since IsActive probably limits one unbroken stretch of display; that reading should be checked. mLastDuration itself stays as measured.

AdImage picks the style of its debug box from IsActive, so an ad that returns from off screen can show as active again where it would have run out before. Partly visible rectangles clip as they do now: x = -20 with width 100 still gives width 80. A test should pin down a rectangle beyond each edge, one beyond a corner, one that just touches an edge and so has zero width, and the restart of the running time on return.

@@ -95,23 +95,24 @@
 		}
 
 		// Clips to the screen; for example, x = -20 with width 100 becomes x = 0 with width 80.
+		// A side that lies wholly off screen becomes 0, never negative.
 		if (r.x < 0)
 		{
-			r.width += r.x;
+			r.width = Mathf.Max( r.width + r.x, 0.0f );
 			r.x = 0;
 		}
 		if (r.y < 0)
 		{
-			r.height += r.y;
+			r.height = Mathf.Max( r.height + r.y, 0.0f );
 			r.y = 0;
 		}
 		if (r.x + r.width > Screen.width)
 		{
-			r.width = Screen.width - r.x;
+			r.width = Mathf.Max( Screen.width - r.x, 0.0f );
 		}
 		if (r.y + r.height > Screen.height)
 		{
-			r.height = Screen.height - r.y;
+			r.height = Mathf.Max( Screen.height - r.y, 0.0f );
 		}
 
 		this.mLastRect = r;
@@ -120,7 +121,15 @@
 		this.mLastTime = Global.FocusedAppTimeSeconds();
 		this.mLastFrame = frame;
 
-		this.mVisibleTime += this.mLastDuration;
+		if (r.width > 0 && r.height > 0)
+		{
+			this.mVisibleTime += this.mLastDuration;
+		}
+		else
+		{
+			// Nothing is on screen, so the run of unbroken visibility ends here.
+			this.mVisibleTime = 0;
+		}
 
 		if( IsActive )
 		{
